The realtime wallboard takes its alarm viewer type from the AlarmsViewerWallboardType setting, so every wallboard on a site shows the same kind of alarms. A supervisor with two screens cannot put new alarms on one and cleared alarms on the other.

Let a supervisor choose the type per screen with a `viewerType` value in the page address: ActiveAlarms, NewAlarms, ClearedAlarms or AllAlarms, in any letter case. Viewer and title must agree. Without the value, the configured type applies as today. Any other value also gives the configured type and leaves an information log entry.

The viewer type lives in one static readonly field, m_alarmsViewerType. It starts as ListAllViews, and its comment says the static constructor may replace it from AlarmsViewerWallboardType. Being static and readonly, it holds one value for the life of the application, and every request for this page reads that same value.

Two places consume it. InitializeContent assigns it to ctl.ViewerType when it sets up the AlarmViewer control, and RenderTitle switches on it to pick the heading. Neither looks at the request, so two browsers opened on this page by the same supervisor necessarily show the same kind of alarms under the same title. Changing the setting moves all screens together, which does not help somebody who wants two different boards side by side.

The choice belongs to the screen, so it should travel with the address. A wallboard is typically a browser left open on one page, and a query string value can be bookmarked or set as a start page for each machine. Session state is the obvious alternative here, since Page_Init already reads the role and user id from it, but two windows sharing a session would then overwrite each other's choice, which is exactly the case I want to serve.

The static field therefore stays as the default, and I add an instance field, m_viewerType, that holds the type for the current request. It is initialised from m_alarmsViewerType, so it is meaningful even if nothing ever assigns it. Writing the choice back into the static is not an option: it is readonly, and even if it were not, one screen's address would leak into everyone else's page.

Both consumers have to move to the instance field together. If only ctl.ViewerType followed the address, a board could list cleared alarms under the heading for new ones, and on a wall display nobody would have a reason to doubt the heading. With one field feeding both the control and the switch in RenderTitle, they cannot disagree within a request.

Which types may be asked for is decided by the title. The comment in RenderTitle says it covers four viewer types and that any other type throws, leaving the title unset. Offering ListAllViews through the address would invite that error, so the list of requestable types holds ActiveAlarms, NewAlarms, ClearedAlarms and AllAlarms only. The list and the switch now have to be kept in step, and I say so in the comment on the list. Deriving one from the other would mean reshaping the title code for little gain with four entries.

For matching I compare the requested text with the name of each allowed type, ignoring case. A general enum parse is the other candidate, but the framework's parse also accepts numbers and comma-separated names, and I would still have to test the result against the allowed list. Comparing names does the parsing and the restriction in one short loop, and it cannot throw on odd text. Ignoring case is a kindness to whoever types the address by hand.

Take a site whose setting is NewAlarms and a supervisor who opens the page with viewerType=clearedalarms. Under the present lines the value is ignored: ctl.ViewerType gets NewAlarms and the title switch also sees NewAlarms. Under the new lines SelectViewerType walks the list, finds that ClearedAlarms matches without regard to case, and returns it. The control and the title switch then both receive ClearedAlarms, while a second screen opened without the value still gets NewAlarms.

Now take a setting of ActiveAlarms and viewerType=ListAllViews. Today that shows ActiveAlarms because the address is not consulted. With the change no entry in the list matches, so an information entry goes to the log and the configured ActiveAlarms is returned. The same happens for a number such as 2, or for the parameter given twice, because the query string collection joins repeated values with a comma and the joined text matches no name.

I prefer falling back to throwing for a bad value. A typing mistake in a bookmark should not leave an empty screen on the wall when there is a perfectly good configured type to show. The log entry, in the same four-argument form the page already uses for messages with a reason, gives an administrator something to find. I leave the offending text out of the entry; the reason is enough to point at the address. A missing or empty value is the ordinary case and writes nothing.

The selection happens in Page_Init, inside the supervisor branch and right after the user id is read, so it is settled before the viewer is loaded. For any other role the field keeps its initial value, the configured type, and no address is examined. That keeps the option tied to the people who actually get a viewer, and the title switch sees for them what it sees today.

Because the selection is made afresh on each request, a postback has to carry the parameter too. A web form normally posts back to its own address including the query string, so the choice should survive; I should still check that the markup does not set a different form action. It is also worth checking that the AlarmViewer control does not already read a parameter called viewerType for some purpose of its own, since it would see the same address.

One existing weakness remains on purpose. If the setting is absent, the default is ListAllViews, for which RenderTitle has no title. That is how the page behaves now, and it needs either a new text or a different default, neither of which this request asks for. An address naming one of the four types does give a proper title on such a site, which is a pleasant side effect. The comments that describe the type as simply the configured one do need mending, including the file summary and the one above the control's set-up.

Tests should pin the pairing of viewer and title above all: for each of the four names, in mixed case, ctl.ViewerType and the heading correspond to that type whatever the setting is. Further cases are no parameter and an empty one, both giving the configured type with no entry, and ListAllViews, a number and a repeated parameter, each giving the configured type with one information entry. A last case opens two differing addresses in one session and confirms that neither affects the other.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-page alarms viewer for a supervisor in wallboard mode. The static constructor picks
- * the alarm viewer type from application settings once. Page_Init checks the session role, loads
+ * the default alarm viewer type from application settings once; a supervisor can choose another
+ * type for one screen with viewerType in the page address. Page_Init checks the session role, loads
  * an AlarmViewer user control for the supervisor's first view into the content panel and turns
  * wallboard mode on in the session. Page_Load then sets localized labels, the title for the viewer
  * type, and client-side logoff and help buttons. Close releases the viewer if one was created, and
@@ -30,6 +31,12 @@
         /// Default type of alarms viewer.
         /// </summary>
         private const managementService.AlarmViewerType m_defaultAlarmsViewerType = managementService.AlarmViewerType.ListAllViews;
+
+        /// <summary>
+        /// Query string parameter that names the viewer type for one wallboard screen, for
+        /// example viewerType=NewAlarms.
+        /// </summary>
+        private const string m_viewerTypeParameter = "viewerType";
       
         #endregion Private constants
 
@@ -44,16 +51,34 @@
         /// Set only when InitializeContent loads the viewer, so Close checks it for null.
         /// </summary>
         private AlarmViewer m_alarmsViewer = null;
+        /// <summary>
+        /// Viewer type of this request, used for both the viewer and the title. Keeps the
+        /// configured type unless Page_Init finds another one in a supervisor's request.
+        /// </summary>
+        private managementService.AlarmViewerType m_viewerType = m_alarmsViewerType;
 
         #endregion Private fields
 
         #region Private static fields
 
         /// <summary>
-        /// Shared by all requests; ListAllViews unless the static constructor reads
-        /// AlarmsViewerWallboardType.
+        /// Default shared by all requests; ListAllViews unless the static constructor reads
+        /// AlarmsViewerWallboardType. A supervisor's request may name another type for itself.
         /// </summary>
         private static readonly managementService.AlarmViewerType m_alarmsViewerType = managementService.AlarmViewerType.ListAllViews;
+
+        /// <summary>
+        /// Viewer types that a request may name. These are the types RenderTitle has a title for,
+        /// so ListAllViews is left out; a type added here needs a case there as well.
+        /// </summary>
+        private static readonly managementService.AlarmViewerType[] m_requestableViewerTypes =
+        {
+            managementService.AlarmViewerType.ActiveAlarms,
+            managementService.AlarmViewerType.NewAlarms,
+            managementService.AlarmViewerType.ClearedAlarms,
+            managementService.AlarmViewerType.AllAlarms
+        };
+
         #endregion Private static fields
         #region Initialisation
 
@@ -105,6 +130,10 @@
                 {                        
                     // Obtain user's unique ID from the session
                     m_userId = SessionState.UserId;
+
+                    // Settle the viewer type before the viewer is loaded, so that the viewer and
+                    // the title rendered later in Page_Load use the same one.
+                    m_viewerType = SelectViewerType();
 
                     // Loading the viewer in Init on every request gives this dynamically added
                     // control the same lifecycle as the declared controls.
@@ -229,14 +258,14 @@
                 ctl.ID = "AlarmViewer";
 
                 // Sets the viewer up for wallboard display of this supervisor's first view with
-                // the configured viewer type, excluding the system from the host view while
+                // the viewer type of this request, excluding the system from the host view while
                 // enabling updates, the system queue and realtime statistics.
                 ctl.UserId = m_userId;
                 ctl.HostViewId = supervisorViews[0].ViewId;
                 ctl.HostViewIndex = 0;
                 ctl.HostViewIncludesSystem = false;
                 ctl.ViewerIndex = 0;
-                ctl.ViewerType = m_alarmsViewerType;
+                ctl.ViewerType = m_viewerType;
                 ctl.WallboardMode = true;
                 ctl.PermitUpdate = true;
                 ctl.PermitSystemQueue = true;
@@ -252,6 +281,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the viewer type for this request from the viewerType query string parameter.
+        /// </summary>
+        /// <returns>
+        /// The requested type, or the configured type if the parameter is missing, empty or does
+        /// not name one of the requestable types.
+        /// </returns>
+        private managementService.AlarmViewerType SelectViewerType()
+        {
+            string requestedType = Request.QueryString[m_viewerTypeParameter];
+
+            if (string.IsNullOrEmpty(requestedType))
+            {
+                return m_alarmsViewerType;
+            }
+
+            // Names are compared instead of parsing the text as an enum, so numbers, lists of
+            // names and types without a title are not accepted.
+            foreach (managementService.AlarmViewerType viewerType in m_requestableViewerTypes)
+            {
+                if (string.Equals(viewerType.ToString(), requestedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return viewerType;
+                }
+            }
+
+            // A mistyped address still gets a working wallboard of the configured type.
+            LoggingManager.Instance.AddEntry(
+                TraceEventType.Information,
+                "RealtimeWallboard uses the configured viewer type",
+                "Reason",
+                "Requested viewer type is not supported");
+
+            return m_alarmsViewerType;
+        }
+
         private void SetUpLocalisedStrings()
         {
             LabelLogoffText.Text = LocalizationHelper.GetStringResource("LOG_OFF");
@@ -265,7 +330,7 @@
         {
             // Picks the title resource for four viewer types; any other type throws, which
             // Page_Load catches and reports, leaving the title unset.
-            switch (m_alarmsViewerType)
+            switch (m_viewerType)
             {
                 case managementService.AlarmViewerType.ActiveAlarms:
                     LabelTitle.Text = LocalizationHelper.GetStringResource("HEADER_TEXT_37");
